The code that ticks the right-click menu item for the clicked window repeats the same cast, test and tick for each window type, with early exits between them. Make the choice read as one simple decision, without changing which item gets ticked, so it is safer to extend.

The last part of FillMenuItems casts control to MdiChildWindow, FloatingWindow and DockedWindow in turn. Each cast gets its own local, but mdiWindow, floatingWindow and dockedWindow are only compared with null and never used as windows. The first two branches leave the method with return, and the last simply falls off the end. The lookup in m_htContextMenuItems with its cast to ToolStripMenuItem is written out three times. What is really a choice of one item out of three is therefore spread over three separate blocks, and anything added after them would be skipped for the first two types.

I want one if / else if chain using is, with the tick itself in a small private method, CheckMenuItem, that takes the item's key. For a reference type, is gives the same answer as an as cast compared with null, including for a null control. A table from type to key would also remove the repetition, but it would need its own rule for derived types and for order, which is too much for three cases. I leave OnContextMenuClosed alone: it walks every item to clear the ticks, so it has no use for a method that ticks one by key.

The order has to stay MdiChildWindow, FloatingWindow, DockedWindow, because if any of these types derives from another, the first match decides. With a FloatingWindow, the present lines find mdiWindow null, tick the c_floatingItem entry and return; the new chain fails its first test, passes its second and ticks the same entry. With a plain Panel, all three casts give null today and nothing is ticked, and the chain likewise runs through without a call.

The signature of FillMenuItems stays as it is, which matters because the tabbed MDI strip calls it directly with a tab and its own menu. A test should pin one ticked item for each of the three window types, the matching key in each case, and no tick for any other control.

@@ -92,23 +92,12 @@
       if( m_dockManager != null && m_dockManager.AllowHide )
         contextMenu.Items.Add( (ToolStripItem) m_htContextMenuItems[ c_hideItem ] );
 
-      MdiChildWindow mdiWindow = control as MdiChildWindow;
-      if( mdiWindow != null )
-      {
-        ((ToolStripMenuItem) m_htContextMenuItems[ c_mdiItem ]).Checked = true;
-        return;
-      }
-
-      FloatingWindow floatingWindow = control as FloatingWindow;
-      if( floatingWindow != null )
-      {
-        ((ToolStripMenuItem) m_htContextMenuItems[ c_floatingItem ]).Checked = true;
-        return;
-      }
-
-      DockedWindow dockedWindow = control as DockedWindow;
-      if( dockedWindow != null )
-        ((ToolStripMenuItem) m_htContextMenuItems[ c_dockableItem ]).Checked = true;
+      if( control is MdiChildWindow )
+        CheckMenuItem( c_mdiItem );
+      else if( control is FloatingWindow )
+        CheckMenuItem( c_floatingItem );
+      else if( control is DockedWindow )
+        CheckMenuItem( c_dockableItem );
     }
 
     public void Show( Control control, Point mousePos )
@@ -128,6 +117,11 @@
     {
         foreach (DictionaryEntry menuItem in m_htContextMenuItems)
            ((ToolStripMenuItem) menuItem.Value).Checked = false;
+    }
+
+    private void CheckMenuItem( string itemKey )
+    {
+      ((ToolStripMenuItem) m_htContextMenuItems[ itemKey ]).Checked = true;
     }
 
     private void hideItem_Click( object sender, EventArgs e )
